A gas metering snapshot can hold process figures whose unit text is blank, and nothing on the type says so; a mass of 12.5 with no unit looks like any other. Callers should be able to ask a filled snapshot to fail with an error that names every unit missing beside a value. Relative density needs no unit. Reading and assigning properties must behave as today.

Each quantity is a unit string followed by three stream values and a station value, all plain auto-properties. The unit and its numbers are independent, so a block can hold numbers while its unit is null or blank, and the object accepts that silently. I know that the gas extraction service copies units such as CVUnit and DiffPressUnit straight across, while the numbers go through ToDecimal, so a blank unit in the source probably travels on unchanged. A figure without its unit is easy to misread, and the mistake only surfaces wherever someone finally uses the number.

I don't want to put the check in the setters. When MassStream1 is assigned, MassUnit may simply not have been set yet, so a throwing setter would make correctness depend on assignment order and could break materialisation of a payload. A check that the caller runs once the object is filled avoids that. I also make it a method rather than a property, because the client maps properties to payload names and an extra one could end up in that mapping. Nothing calls it automatically, so existing code sees no new exceptions; the comment on the mass unit should say that assignment does not verify anything and point to the check.

The rule is that a block is at fault when its unit is null, empty or whitespace and at least one of its four values is present. With MassUnit empty and MassStream1 at 12.5, the object today just holds both; under the new check it throws an InvalidOperationException reading "Current process data has values without a unit: MassUnit." If DiffPressUnit is also two spaces and DiffPressStation is 0, both names appear, separated by a comma, in block order. Collecting all of them before throwing matters, since stopping at the first would make someone repair a bad snapshot one unit at a time.

Two edge cases need care. A block whose four values are all null has nothing to misread, so a missing unit there passes; an entirely empty snapshot therefore passes too. Zero is a real reading, so presence is decided by HasValue and not by comparing with zero. Relative density is a ratio, and a blank RelativeDensityUnit is legitimate, so I leave that block out and say why in the comment. The other nine blocks are all checked. The status strings have no unit and play no part.

Tests should pin down that a snapshot with values and units everywhere passes, that a single station value is enough to trigger the error, that zero counts as a value, and that blank relative density units do not. One test with two faulty blocks should assert the full message, so that both names and their order are fixed. The exception type fits because the object's own state is wrong, not an argument.

@@ -21,7 +21,8 @@
         public string StatusStream3 { get; set; }
         /// <summary>
         /// This unit string applies to the four mass values that follow, and each later block
-        /// repeats this unit-then-values shape.
+        /// repeats this unit-then-values shape. Assigning values without a unit is not rejected here;
+        /// call <see cref="EnsureUnitsPresent"/> once the object is filled to find such blocks.
         /// </summary>
         public string MassUnit { get; set; }
         public decimal? MassStream1 { get; set; }
@@ -86,5 +87,36 @@
         public decimal? DiffPressStream2 { get; set; }
         public decimal? DiffPressStream3 { get; set; }
         public decimal? DiffPressStation { get; set; }
+
+        /// <summary>
+        /// Throws when any block has a value but a blank unit, naming every such unit property.
+        /// Relative density is left out because it is a ratio and needs no unit.
+        /// </summary>
+        public void EnsureUnitsPresent()
+        {
+            var missing = new global::System.Collections.Generic.List<string>();
+            AddIfUnitMissing(missing, nameof(MassUnit), MassUnit, MassStream1, MassStream2, MassStream3, MassStation);
+            AddIfUnitMissing(missing, nameof(StdVolUnit), StdVolUnit, StdVolStream1, StdVolStream2, StdVolStream3, StdVolStation);
+            AddIfUnitMissing(missing, nameof(EnergyUnit), EnergyUnit, EnergyStream1, EnergyStream2, EnergyStream3, EnergyStation);
+            AddIfUnitMissing(missing, nameof(PressureUnit), PressureUnit, PressureStream1, PressureStream2, PressureStream3, PressureStation);
+            AddIfUnitMissing(missing, nameof(TemperatureUnit), TemperatureUnit, TemperatureStream1, TemperatureStream2, TemperatureStream3, TemperatureStation);
+            AddIfUnitMissing(missing, nameof(InUseDensityUnit), InUseDensityUnit, InUseDensityStream1, InUseDensityStream2, InUseDensityStream3, InUseDensityStation);
+            AddIfUnitMissing(missing, nameof(BaseDensityUnit), BaseDensityUnit, BaseDensityStream1, BaseDensityStream2, BaseDensityStream3, BaseDensityStation);
+            AddIfUnitMissing(missing, nameof(CVUnit), CVUnit, CVStream1, CVStream2, CVStream3, CVStation);
+            AddIfUnitMissing(missing, nameof(DiffPressUnit), DiffPressUnit, DiffPressStream1, DiffPressStream2, DiffPressStream3, DiffPressStation);
+            if (missing.Count > 0)
+            {
+                throw new global::System.InvalidOperationException(
+                    "Current process data has values without a unit: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private static void AddIfUnitMissing(global::System.Collections.Generic.List<string> missing, string unitName, string unit, params decimal?[] values)
+        {
+            if (string.IsNullOrWhiteSpace(unit) && global::System.Array.Exists(values, value => value.HasValue))
+            {
+                missing.Add(unitName);
+            }
+        }
     }
 }
